When reading the stream fails partway, StreamPump swallows the exception and finishes exactly as it does at the normal end of the data. Code in the assembly needs a way to find out whether the last read failed and why, so that truncated output is not taken for complete. Reading must still end quietly.

The handler in Reset2 catches every Exception and has an empty body, and control then passes to the finally block that creates a NullTerminator. The method therefore gives the same outward result whether the data ran out or something threw halfway through. A consumer that sees the terminator cannot tell a finished document from one that was cut short, and the cause of the failure is lost because nothing holds on to the exception.

I want to keep the quiet ending, because callers probably rely on Reset2 not throwing when the data is bad. Rethrowing would break that, and a special terminator record would affect whatever consumes the records. Instead, the handler stores the exception in a field, and a read-only internal property, ReadError, exposes it. The order of events already suits this: the catch body runs before the finally block, so the error is in place before the terminator exists. The consumer probably runs on another thread, given the Thread.Sleep(0) in the loop, so I make the field volatile.

ReadError must describe the latest run only, so Reset2 sets it to null before it does anything else. Otherwise a good run after a failed one would still report the old failure. Null alone does not prove that reading is finished, since it is also the value before and during a run. The property is therefore meaningful once Reset2 has returned or the terminator has arrived. The handler catches all exception types, so an interrupt that surfaces in the loop is recorded too, and a caller can recognise it by its type.

Suppose the third byte makes the loop body throw a SystemException. At present the exception is discarded and Reset2 ends normally; with the change it still ends normally, but ReadError returns that SystemException. For an empty stream that reads without error, ReadError is null. A test should pin down both cases, check that a failed run still delivers its terminator, and check that a clean run after a failed one on the same instance returns ReadError to null.

@@ -12,8 +12,21 @@
 
 internal sealed class StreamPump : ResourceHostBase
 {
+    private volatile Exception readError;
+
+    /// <summary>
+    /// The exception that ended the latest run of Reset2 early, or null if there was none. It is
+    /// set before the NullTerminator is pushed, so a consumer that has received the terminator can
+    /// use it to tell a complete read from a broken one.
+    /// </summary>
+    internal Exception ReadError
+    {
+        get { return readError; }
+    }
+
     public override void Reset2()
     {
+        readError = null;
         BufferedStream stream = null;
         int code = 0;
         try
@@ -27,8 +40,10 @@
                 Thread.Sleep(0);
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // Reading still ends quietly; the cause is kept for ReadError.
+            readError = ex;
         }
         finally
         {
